The rule that a database NULL becomes null on reading, and null becomes a database NULL on writing, is spelled out by hand for each of the eight nullable columns of F_CONDITION, once in each direction. The tests even alternate between equality and inequality, so a slip in one column would be easy to miss and would break the round trip for that field alone. State the rule once per direction and have every nullable column follow it. Values read, parameters produced, accepted types and the strict handling of AR_Ref must stay as they are.

The repository carries one idea in two directions. A nullable column that holds a database NULL has to arrive in the F_CONDITION object as null, and a null property has to leave as DBNull.Value. Today only the header comment states that idea; in the code itself it emerges from sixteen separate conditionals, eight on the reading side and eight on the writing side.

On the reading side each of the eight assignments is a ternary that names its column twice, once for the comparison and once for the cast. The value types compare with == and put null first, while the strings compare with != and put null last. Both forms are correct, but someone scanning the initializer has to change the sense of the test from line to line, and a column name mistyped in just one of its two places would compile without complaint.

On the writing side the same decision takes an eight-line if/else in each case. The value types ask ! HasValue and the strings ask == null, yet both branches do the same thing every time: DBNull.Value or the property itself. What really differs between the cases is the SqlDbType and the property, and those two facts are buried under the repeated scaffolding.

I do not see a wrong result in any of these lines, and I want to be plain about that. The weakness is that the null round trip depends on sixteen fragments agreeing with each other. If one of them drifts, a single field silently loses its null state or fails when written, and nothing in the structure points to the odd one out.

So I give each direction one private static method. ReadNullable<T> fetches the column once, returns default(T) for DBNull.Value and otherwise casts the value to T. ToDbValue takes an object and returns DBNull.Value for null or the same object otherwise. Each assignment then says only the column name and its type, and each case says only its SqlDbType and its property.

The generic read has to keep the strictness of the present casts. Casting an object to int? unboxes it and demands a boxed int, and the cast to T with T being int? performs the same unboxing. A boxed short in CO_No therefore still throws InvalidCastException instead of being widened. I avoid Convert.ToInt32 and its relatives for this reason: they would quietly accept types that are refused today, and that would be a change of behaviour nobody asked for.

The choice of type argument matters. With int? or string, default(T) is null, which is what is wanted. With plain int it would be 0, and a database NULL would turn into a real-looking number. C# has no single constraint that admits both reference types and Nullable types, so I write the requirement into the comment on the method and pass int?, decimal?, short? and System.DateTime? explicitly. Two constrained methods, one for classes and one for structs, would let the compiler enforce it, but then the reading rule would again exist twice.

For the write side, boxing does the work of HasValue. When a Nullable without a value is passed as object it becomes a null reference, and when it has a value it becomes the boxed underlying type. One null test in ToDbValue therefore covers int?, decimal?, short?, DateTime? and string alike. The parameter receives the same boxed object as before, because assigning item.CO_No to parameter.Value boxes it in just that way already.

Take a row with DBNull in CO_No and 2.5 as a decimal in EC_Quantite. Under the present lines the first ternary yields null and the second yields 2.5. Writing back, the CO_No case finds no value and sets DBNull.Value, while the EC_Quantite case sets a boxed decimal 2.5. Under the new lines ReadNullable<int?> returns default(int?), which is null, and ReadNullable<decimal?> returns 2.5; ToDbValue then gives DBNull.Value for the first and the boxed 2.5 for the second.

An empty string is the other input worth following. If CO_Ref holds "", the present test against DBNull.Value lets it through as "", and the write test against null sends "" out again. ToDbValue also tests only for null, so "" stays "" in both directions. I deliberately do not use string.IsNullOrEmpty, since that would merge two states the table can keep apart.

AR_Ref stays outside the reading method. Its plain string cast refuses a DBNull with an InvalidCastException, as the comment above the initializer explains, and sending it through ReadNullable<string> would turn that refusal into a silent null. Leaving it as a bare cast also makes the exception visible: among the nine columns it is now the only one not read through the method, which tells the reader that it is treated differently on purpose.

I also considered one table of column descriptions holding name, SqlDbType, getter and setter, which would replace both the initializer and the switch. It would remove more repetition, but it would trade typed property access for delegates, and the order in which IsInitializing is set before the other properties would need care. The switch is a good place for the type of each parameter, and the note on smalldatetime sits naturally beside the column it concerns. The framework's own Field<T> extension for DataRow is close to what I need for reading, but on some targets it lives in a separate assembly, and whether the project references that would have to be checked.

One comment becomes inaccurate, the sentence saying that the casts unbox directly, because the unboxing for the nullable columns moves into ReadNullable. I reword it to name the method and leave the type requirements it lists alone. The example beside CO_No, with null going back as DBNull.Value and 7 going out as a boxed int, remains true. Both methods are private and static, so no caller needs to change; it only remains to be checked that the base repository has no accessible member with either name, which would probably cause just a hiding warning.

A test should build a DataTable with the nine typed columns and pass rows through a small route to both protected methods. One row with DBNull in all eight nullable columns should give eight nulls and then eight parameters holding DBNull.Value, and a filled row should give back equal values with the same runtime types. I would add three narrower checks: a short stored in an untyped CO_No column still throws InvalidCastException, "" in CO_Ref survives both directions, and DBNull in AR_Ref still fails on reading. The all-null row matters most, because it catches a plain int used as type argument as well as a case that forgets ToDbValue.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Every column is looked up by name, so if the row's table lacks any of the nine columns
-        /// the DataRow indexer throws ArgumentException. The casts unbox directly, so each stored
+        /// the DataRow indexer throws ArgumentException. ReadNullable unboxes directly, so each stored
         /// type must match exactly: CO_No must be an int, EC_Quantite a decimal and CO_Principal a
         /// short.
         /// </summary>
@@ -41,14 +41,14 @@
             {
                 IsInitializing = true,
                 AR_Ref = (string) dataRow["AR_Ref"],
-                CO_No = (dataRow["CO_No"] == System.DBNull.Value) ? (int?) null : (int?) dataRow["CO_No"],
-                EC_Enumere = (dataRow["EC_Enumere"] != System.DBNull.Value) ? (string) dataRow["EC_Enumere"] : null,
-                EC_Quantite = (dataRow["EC_Quantite"] == System.DBNull.Value) ? (decimal?) null : (decimal?) dataRow["EC_Quantite"],
-                CO_Ref = (dataRow["CO_Ref"] != System.DBNull.Value) ? (string) dataRow["CO_Ref"] : null,
-                CO_CodeBarre = (dataRow["CO_CodeBarre"] != System.DBNull.Value) ? (string) dataRow["CO_CodeBarre"] : null,
-                CO_Principal = (dataRow["CO_Principal"] == System.DBNull.Value) ? (short?) null : (short?) dataRow["CO_Principal"],
-                cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (string) dataRow["cbCreateur"] : null,
-                cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? (System.DateTime?) null : (System.DateTime?) dataRow["cbModification"]
+                CO_No = ReadNullable<int?>(dataRow, "CO_No"),
+                EC_Enumere = ReadNullable<string>(dataRow, "EC_Enumere"),
+                EC_Quantite = ReadNullable<decimal?>(dataRow, "EC_Quantite"),
+                CO_Ref = ReadNullable<string>(dataRow, "CO_Ref"),
+                CO_CodeBarre = ReadNullable<string>(dataRow, "CO_CodeBarre"),
+                CO_Principal = ReadNullable<short?>(dataRow, "CO_Principal"),
+                cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<System.DateTime?>(dataRow, "cbModification")
             };
             // This is cleared only after all nine properties are assigned, so the returned object
             // is no longer initializing.
@@ -79,94 +79,38 @@
                     parameter.SqlDbType = SqlDbType.Int;
                     // Example: a row with DBNull in CO_No gives item.CO_No null, and this branch
                     // writes it back as DBNull.Value. CO_No 7 goes out boxed as int 7.
-                    if (! item.CO_No.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CO_No;
-                    }
+                    parameter.Value = ToDbValue(item.CO_No);
                 break;
                 case "EC_Enumere":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.EC_Enumere == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.EC_Enumere;
-                    }
+                    parameter.Value = ToDbValue(item.EC_Enumere);
                 break;
                 case "EC_Quantite":
                     parameter.SqlDbType = SqlDbType.Decimal;
-                    if (! item.EC_Quantite.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.EC_Quantite;
-                    }
+                    parameter.Value = ToDbValue(item.EC_Quantite);
                 break;
                 case "CO_Ref":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CO_Ref == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CO_Ref;
-                    }
+                    parameter.Value = ToDbValue(item.CO_Ref);
                 break;
                 case "CO_CodeBarre":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CO_CodeBarre == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CO_CodeBarre;
-                    }
+                    parameter.Value = ToDbValue(item.CO_CodeBarre);
                 break;
                 case "CO_Principal":
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (! item.CO_Principal.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CO_Principal;
-                    }
+                    parameter.Value = ToDbValue(item.CO_Principal);
                 break;
                 case "cbCreateur":
                     parameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = ToDbValue(item.cbCreateur);
                 break;
                 case "cbModification":
                     // smalldatetime keeps only whole minutes and has a narrower range than
                     // DateTime. Seconds in cbModification are therefore not kept, and SQL Server
                     // rejects values outside that range.
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (! item.cbModification.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification;
-                    }
+                    parameter.Value = ToDbValue(item.cbModification);
                 break;
                 // String switches compare ordinally and case-sensitively, so 'co_no', like any
                 // unknown name, gets null instead of a parameter, and callers must check for it.
@@ -176,5 +120,36 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Reads one nullable column by name: DBNull.Value becomes null and anything else is cast
+        /// to T without conversion. T must be a reference type or a Nullable type such as int?,
+        /// because default(T) stands for null here and a plain int would turn DBNull into 0.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return default(T);
+            }
+
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadNullable for writing: null becomes DBNull.Value and anything else is
+        /// returned as it is. A Nullable without a value is boxed to null, so the one test covers
+        /// strings and Nullable types alike.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+
+            return value;
+        }
     }
 }
